An island model shows battle damage, ruin and death only if it already exists when those calls arrive. A call made while there is no model is dropped, and when a moved building gets another island variant, the new model starts out pristine although the building is ruined, damaged or dead. The island should always match what its building has been told, whenever its model appears or is replaced. A model that was present for a call must not receive it a second time, and neighbours must still hear about a death only once.

IslandModelComponent is a relay: PrepareForBattle, SetDestroyedPercent, NeighborDropDown and SetRuined each look up the matching components on Model and pass the call on. None of them keeps anything. When Model is null they return at once, so the call leaves no trace and nothing later can make up for it.

The model is also not fixed for the life of the component. UpdateModel assigns Source from GetIslandPrefab(Building) every time it runs, and the variant is chosen from the building position. A building that moves can therefore end up with a different prefab, and the base class then probably builds a new model from it. UpdateModel refreshes the environment components of that model with Building and Neighbors, but says nothing to it about ruin or damage.

Take a concrete case. SetDestroyedPercent(40) arrives while Model is null. Today the method returns, and when UpdateModel later finds a model, that model only gets UpdateEnvironment; the 40 is gone. After the change the component holds 40 in _destroyedPercent, and UpdateModel hands SetDestroyedPercent(40) to the IShowDestroyed components of the new model, once.

The second case is a swap. SetRuined(true) reaches model A, then the building moves and UpdateModel leaves model B in place. Today B never hears about the ruin and looks intact. With the remembered value, B receives SetRuined(true) right after its environment refresh, while A, if it simply stays, receives nothing more than it does now.

Death has the same gap in a stricter form. The setter accepts only the first true, so if the model is missing at that moment, setting Death again does not help: the flag is already up and the value is ignored. Since _death is already stored, all that is missing is giving it to a model that turns up afterwards.

The cause is common to all five, so I want one mechanism and not five local repairs. The component remembers what has been asked of it, remembers which model already shows that, and whenever the two may differ it replays the stored state onto the current model. _syncedModel carries the second half: if Model equals it, there is nothing to do.

Replaying only from UpdateModel is the tempting shorter version, but it delivers some calls twice. If a model exists before UpdateModel has run, PrepareForBattle goes straight to it, and the following UpdateModel would take it for an unknown model and prepare it again. I do not know that every IShowDestroyed component tolerates that, so the design should not depend on it.

So every call catches the model up first, with the state as it was before that call, then forwards the new call, and only then records it. That is why GetSyncedParts runs SyncModel before returning the components, and why each method stores its value after the loop. In the Death setter SyncModel likewise runs before _death becomes true, because DoDeath follows and would otherwise set Death a second time on a fresh model.

In UpdateModel the catch-up belongs after the environment refresh. A model that lives through a normal sequence most likely gets its neighbours first and its damage later, and parts that build themselves from the neighbours could otherwise overwrite the damage. I place the call outside the null check, since SyncModel copes with a missing model by itself and then treats whichever model comes next as new.

Within a replay, preparation goes before the percentage and the dropped sides, and death goes last, which follows the course of a battle. For the percentage I keep only the latest value: after 40 and then 70, a new model is told 70 and never sees 40. For dropped sides I keep every entry in order, duplicates included, because two neighbours falling on the same side produce two calls on a live model today and may drop pieces twice.

I considered clearing the stored damage in PrepareForBattle, as if a new battle began there. The one-way Death argues against it: a component that can never come back to life is hardly meant to serve several battles. Clearing would also lose a percentage that happens to be set before the preparation, so the record simply stays. Ruin and the percentage are nullable, so a model is never told false or 0 unless somebody has really asked for that.

Neighbours need care. DoDeath tells each neighbour's container which side has fallen, and that must stay tied to the moment of death. The replay therefore sets Death directly on the IShowDeath components of the model and never goes through DoDeath, so a swap after death does not make the neighbours drop pieces again.

Nothing changes for the code that creates these components. The battle factory, the home scene and the scene for looking at another user go through Create, while the building selection constructs the component directly, and the public members keep their signatures. One limit remains: a model that appears between calls is caught up at the next UpdateModel or state call, not by itself. It still has to be checked that the base class does not hand back a previously used model, since such a model would be treated as new.

Tests should pin down four things. A call made without a model reaches the model that UpdateModel finds later, exactly once. A model that was present for the call gets it once, even when UpdateModel runs several times afterwards. A replaced model receives the latest ruin value, the latest percentage, all dropped sides in order and the death. And a replacement after death leaves the number of NeighborDropDown calls on the neighbours unchanged.

@@ -3,9 +3,12 @@
  * deterministically from the building position, so the same building keeps the same island.
  * UpdateModel repositions the model and asks its IBuildingEnvironment components to refresh
  * against the current neighbours. The battle calls go to every matching component on the model.
+ * The state set by these calls is remembered, and a model that appears later, or replaces another
+ * one, is brought to the same state.
  * Death notifies the model and each neighbour's container, passing the side as seen from the
  * neighbour.
  */
+using System.Collections.Generic;
 using BelriNex.Model.Config;
 using BelriNex.Model.User;
 using BelriNex.Unity.Game.BuildingGameObject;
@@ -19,6 +22,16 @@
     {
         private bool _death;
 
+        // What has been asked of the model so far, kept so that a model created later can be given
+        // the same state. A null value means that nothing has been asked yet.
+        private bool? _ruined;
+        private bool _battlePrepared;
+        private int? _destroyedPercent;
+        private readonly List<NeighbourSide> _droppedSides = new List<NeighbourSide>();
+
+        // The model that already shows the state above.
+        private UnityEngine.Object _syncedModel;
+
         public IslandModelComponent(IBuilding building) : base("Island for " + building, null)
         {
             Building = building;
@@ -40,6 +53,9 @@
             {
                 if(value && !_death)
                 {
+                    // Before the flag is set, so that a new model does not get the death both from
+                    // here and from DoDeath.
+                    SyncModel();
                     _death = true;
                     DoDeath();
                 }
@@ -67,6 +83,7 @@
         {
             // Does nothing until both the building and the root object exist.
             if(Building == null || Root == null) return;
+            // A moved building can get another variant here, and with it a new model.
             Source = GetIslandPrefab(Building);
             Root.transform.position = View.Model2View(Building.Position);
             if(Model != null)
@@ -79,6 +96,8 @@
                     env.UpdateEnvironment(Building, Neighbors);
                 }
             }
+            // After the environment, so that damage is shown on parts that are already in place.
+            SyncModel();
         }
 
         /// <summary>
@@ -93,37 +112,88 @@
 
         public void PrepareForBattle()
         {
+            foreach(var destroyed in GetSyncedParts<IShowDestroyed>())
+            {
+                destroyed.PrepareForBattle();
+            }
+            _battlePrepared = true;
+        }
+
+        public void SetDestroyedPercent(int percent)
+        {
+            foreach(var destroyed in GetSyncedParts<IShowDestroyed>())
+            {
+                destroyed.SetDestroyedPercent(percent);
+            }
+            _destroyedPercent = percent;
+        }
+
+        public void NeighborDropDown(NeighbourSide side)
+        {
+            foreach(var destroyed in GetSyncedParts<IShowDestroyed>())
+            {
+                destroyed.NeighborDropDown(side);
+            }
+            _droppedSides.Add(side);
+        }
+
+        public void SetRuined(bool ruined)
+        {
+            foreach(var restore in GetSyncedParts<IHomeRestore>())
+            {
+                restore.SetRuined(ruined);
+            }
+            _ruined = ruined;
+        }
+
+        /// <summary>
+        /// Returns the matching components of the model, or an empty array when there is no model.
+        /// The model is first given all earlier state, so callers record a new state only after
+        /// they have passed it on.
+        /// </summary>
+        private T[] GetSyncedParts<T>()
+        {
+            SyncModel();
+            return Model == null ? new T[0] : Model.GetComponents<T>();
+        }
+
+        /// <summary>
+        /// Brings a new model to the state already asked of this component. Does nothing for a
+        /// model that is up to date. Neighbours are not told again about a death.
+        /// </summary>
+        private void SyncModel()
+        {
+            if(Model == _syncedModel) return;
+            _syncedModel = Model;
             if(Model == null) return;
+            if(_ruined.HasValue)
+            {
+                foreach(var restore in Model.GetComponents<IHomeRestore>())
+                {
+                    restore.SetRuined(_ruined.Value);
+                }
+            }
             foreach(var destroyed in Model.GetComponents<IShowDestroyed>())
             {
-                destroyed.PrepareForBattle();
-            }
-        }
-
-        public void SetDestroyedPercent(int percent)
-        {
-            if(Model == null) return;
-            foreach(var destroyed in Model.GetComponents<IShowDestroyed>())
-            {
-                destroyed.SetDestroyedPercent(percent);
-            }
-        }
-
-        public void NeighborDropDown(NeighbourSide side)
-        {
-            if(Model == null) return;
-            foreach(var destroyed in Model.GetComponents<IShowDestroyed>())
+                ReplayDamage(destroyed);
+            }
+            if(_death)
+            {
+                foreach(var showDeath in Model.GetComponents<IShowDeath>())
+                {
+                    showDeath.Death = true;
+                }
+            }
+        }
+
+        private void ReplayDamage(IShowDestroyed destroyed)
+        {
+            // Same order as in a battle: preparation first, then the damage.
+            if(_battlePrepared) destroyed.PrepareForBattle();
+            if(_destroyedPercent.HasValue) destroyed.SetDestroyedPercent(_destroyedPercent.Value);
+            foreach(var side in _droppedSides)
             {
                 destroyed.NeighborDropDown(side);
-            }
-        }
-
-        public void SetRuined(bool ruined)
-        {
-            if(Model == null) return;
-            foreach(var restore in Model.GetComponents<IHomeRestore>())
-            {
-                restore.SetRuined(ruined);
             }
         }
 
